Saving a product movement record whose closing stock no longer matches the next day's opening stock silently changes the opening and closing stock of every later record of that product. The user is told nothing, although figures on days they never opened are now different. After such a save, tell the user how many later records were adjusted, over which dates and by how much.

When a record passes validation, AntesDeGravar compares its esto_final with the esto_inicial of the first entry in lmpsDatasPosteriores. If they differ, the difference goes into novoEstoqueInicial and is added to esto_inicial and esto_final of every record in that list. DepoisDeGravar then only returns true, so nothing in this path reports the shift. For a stock book that is a real gap, because one corrected figure can move many days that the user has no reason to look at again.

I want the notice in DepoisDeGravar, not in the block that makes the shift. At that point the save can presumably still fail, and the message would announce something that never reached the database. A confirmation question before the shift is another option, but a "no" would leave the next day's opening stock out of step with this day's closing stock, which is exactly what the carry-over repairs. So the carry-over stays as it is, and the block just remembers the affected records and the difference for DepoisDeGravar to report through MensagemAlerta.Exibe.

Take a closing stock of 120 where three later records exist, dated 2 to 4 March, and the first opens at 100. Today novoEstoqueInicial is 20, a later record going from 100 to 90 becomes 120 to 110, and the user sees no message. With the change the same numbers are stored, and after the save the user reads that 3 later records, from the 2nd to the 4th, were adjusted by +20.0, with the decimal separator of the current culture. If the closing stock is 100 instead, the condition is false, the difference stays zero and no message appears. I write the sign explicitly so that a reduction is not mistaken for an increase, and allow up to three decimals so that a shift of 0.04 does not read as zero.

The awkward case is a save that fails after AntesDeGravar has run. The later records are probably still held by the context with their shifted values, so a second attempt finds no difference and would lose the notice if I cleared it on every attempt. I therefore add each shift to a running total and clear it only after reporting or in AoCancelar. If the user retypes 100 before the second attempt, the shifts of +20 and -20 cancel out and there is rightly nothing to report. One limit remains: if the product is changed between a failed save and the retry, the total would mix two products. I accept that for such a narrow case.

The date range relies on lmpsDatasPosteriores being in date order, which the use of First() as the next day already assumes. Tests should pin down the count, dates and signed amount for a positive and a negative shift, silence when the stocks agree, no repeat of the notice on the next save, and no leftover notice after a cancel. They should also confirm that the stored stocks are the same as before.

@@ -154,6 +154,10 @@
             if (lmpsDatasPosteriores.Any() && lmpsDatasPosteriores.First().esto_inicial != itemAtual.esto_final)
             {
                 novoEstoqueInicial = itemAtual.esto_final - lmpsDatasPosteriores.First().esto_inicial;
+                // Added up rather than replaced: if a save fails and is tried again, the records
+                // are already shifted and the second attempt only sees what is left.
+                LmpsAjustados = lmpsDatasPosteriores;
+                DiferencaRepassada += novoEstoqueInicial;
                 foreach (var lmp in lmpsDatasPosteriores)
                 {
                     lmp.esto_inicial += novoEstoqueInicial;
@@ -163,8 +167,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Later records shifted by AntesDeGravar, in date order, for the notice shown after saving.
+        /// </summary>
+        private List<fiscal_lmp> LmpsAjustados = new List<fiscal_lmp>();
+        /// <summary>
+        /// Total stock difference carried over and not yet reported; zero means nothing to report.
+        /// </summary>
+        private decimal DiferencaRepassada;
+
+        /// <summary>
+        /// When AntesDeGravar carried a stock difference over to later days, tells the user how
+        /// many records were adjusted, over which dates and by how much.
+        /// </summary>
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            if (DiferencaRepassada != 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                                     $", o estoque inicial e final de {LmpsAjustados.Count} LMP posterior(es) desse produto, " +
+                                     $"de {LmpsAjustados.First().data_lmp:dd/MM/yyyy} a {LmpsAjustados.Last().data_lmp:dd/MM/yyyy}, " +
+                                     $"foi ajustado em {DiferencaRepassada:+#,##0.0##;-#,##0.0##}.");
+                DiferencaRepassada = 0.0M;
+            }
             return true;
         }
 
@@ -176,6 +201,8 @@
 
         public bool AoCancelar()
         {
+            // Nothing was saved, so there is no adjustment left to report.
+            DiferencaRepassada = 0.0M;
             return true;
         }
 
